When one upload form carries several files with the same name, such as two pasted pictures both called "image.png", they all go under that one name and can displace each other. Every file in the form should be kept under its own name, with names differing only in case counted as the same.

Each file part becomes a change named only by what GetUploadFileName returns for its disposition, and that change goes straight into cset. Nothing compares the name with those already collected. A form with two parts called "image.png" therefore adds two changes with the same name. GetUploadFileName also drops the client directory, so "a/logo.png" and "b/logo.png" meet in the same way. How the set or the later write settles such a pair still has to be checked, but probably only one content survives while the reply points to the same place twice.

I want to settle the name before the change is created, because the stored file and the reply entry both probably take it from the change. Rejecting the form would be simpler, but the sender often does not choose these names, and one clash would then cost the whole upload. Putting the number in GetUploadFileName does not fit either: it sees a single name and knows nothing of the set. A separate helper that receives a test for taken names keeps both jobs small, and cset.Elements already holds what the test needs, so no second list has to be kept in step.

For "image.png" twice, the present lines give "image.png" and "image.png"; the new lines give "image.png" and "image (2).png". If "image (2).png" is already in the set, the count moves on to "image (3).png". The number goes before the last dot, so the file type stays readable, while a name like ".config", whose only dot comes first, becomes ".config (2)". I compare without regard to case because some file stores do; the price is that "A.png" followed by "a.png" now yields "a (2).png" even where both could stand.

The check covers only the files of one form. A file already in the target collection is not consulted, so uploading the same name again in a later request is treated as before. A test should pin the repeated name, the number already in use, the pair differing only in case, the leading-dot name, and a form of distinct names passing through unchanged.

@@ -254,7 +254,10 @@
 
                         // GetUploadFileName drops any client directory part. An empty, "." or ".."
                         // name throws and aborts the whole upload before anything is written.
-                        var change = ChangeSetFactory.File(GetUploadFileName(disposition.FileName), new AdHocStreamContent(cs, true));
+                        // A name already used by an earlier part of this form gets a number.
+                        var name = GetDistinctFileName(GetUploadFileName(disposition.FileName),
+                            n => cset.Elements.Any(e => string.Equals(e.Name, n, StringComparison.OrdinalIgnoreCase)));
+                        var change = ChangeSetFactory.File(name, new AdHocStreamContent(cs, true));
                         cset.AddElement(change);
                     }
                     else
@@ -473,6 +476,21 @@
             return result;
         }
 
+        private static string GetDistinctFileName(string name, Func<string, bool> istaken)
+        {
+            // The number goes before the extension: a second "a.txt" becomes "a (2).txt". A name
+            // whose only dot is the first character has no extension, so ".x" becomes ".x (2)".
+            var dot = name.LastIndexOf('.');
+            var stem = dot > 0 ? name.Substring(0, dot) : name;
+            var extension = name.Substring(stem.Length);
+
+            var result = name;
+            for (var number = 2; istaken(result); number++)
+                result = stem + " (" + number + ")" + extension;
+
+            return result;
+        }
+
         private FileUploadResult ConvertToFileUploadResult(string[] path, Change change, string embeddingmode)
         {
             var result = new FileUploadResult();
